Marshalling work onto the message thread is synchronous only. Every call parks the caller's thread until the message thread gets round to the work, which is wasteful for async callers and risks starving the thread pool when the message thread is slow or busy. There is also no way to give up on work that has not started yet. I want an awaitable way to run work on the message thread, with optional cancellation that skips work that hasn't started. The existing blocking call has to keep working exactly as it does now, including inline execution on the thread and rethrowing the original exception.

Today Invoke<T> does everything itself. When the caller is already on the message thread it runs func inline. Otherwise it creates a TaskCompletionSource, enqueues a closure that sets the result or the exception, posts WM_RUN to _hwnd, throws a Win32Exception if the post fails, and then blocks on tcs.Task.GetAwaiter().GetResult(). Invoke(Action) wraps the action in a Func<int>. The clipboard wrapper is the only consumer I know of, and it uses the blocking forms plus Hwnd.

The weakness is that the task already exists inside Invoke and is thrown away. A caller that could simply await it has to burn a thread instead. For the clipboard that may be fine. But the class's job is to be the marshalling point for a thread-affine window, and an async caller in a server or UI pipeline that goes through Invoke ties up a pool thread for as long as the message thread is busy. There is also no cancellation: once a closure is queued it will run, even if the caller no longer cares.

I want a public InvokeAsync<T>(Func<T>, CancellationToken) that returns the task, plus an InvokeAsync(Action, CancellationToken) companion built the same way Invoke(Action) is. The blocking Invoke<T> then becomes a thin layer over it: it keeps its inline short-circuit and otherwise returns InvokeAsync(func).GetAwaiter().GetResult(). That leaves one copy of the enqueue-and-post logic. GetResult still rethrows the original exception, and a failed PostMessageW still surfaces as the same Win32Exception. InvokeAsync is not an async method, so it throws that exception straight out of the call rather than stowing it in the task, and Invoke sees it before it ever waits.

The code itself suggests another way. I could leave Invoke alone and write InvokeAsync as a second, parallel copy of the queueing. I reject that because the two would drift, for example in how exceptions are captured or what happens when the post fails. Building the sync path on the async one keeps a single definition. I also considered running InvokeAsync inline on the message thread, as Invoke does. But the inline rule exists only because a blocking wait there would deadlock. InvokeAsync doesn't wait, so it queues even from the message thread. Because the WM_RUN handler drains with a while loop, an item enqueued by running work is picked up by the same drain, right after the current item finishes, never nested inside it. The WM_RUN that was posted for it then finds the queue empty and returns 0. That is harmless.

Cancellation needs care about who completes the task. If the token is already cancelled on entry, I return Task.FromCanceled<T>(token) and queue nothing. Otherwise I register a callback that calls tcs.TrySetCanceled(token), so an awaiter is released at once even while the message thread is stuck on earlier work. The queued closure first disposes the registration and then checks tcs.Task.IsCompleted. CancellationTokenRegistration.Dispose waits for a callback that is already running, so after it returns one of two things holds. Either the task is cancelled and the closure returns without calling func, or no cancellation can arrive any more and func runs to completion. The cancel and the result can never race. Because completion can now come from two sides, the closure uses TrySetResult and TrySetException instead of SetResult and SetException.

Edge cases. If PostMessageW fails, I dispose the registration before rethrowing, so a long-lived token doesn't keep the closure alive. The work item stays in the queue, as it does today, and would run on some later WM_RUN with nobody watching. I leave that unchanged. A default token registers nothing, so the sync path pays no real cost for the cancellation support. A caller on the message thread that blocks on InvokeAsync's task with .Result would deadlock. That is the same trap the inline rule in Invoke avoids, and the doc comment should make clear that Invoke is the call to use there.

Two examples. Invoke(() => 42) from a pool thread returns 42 now and still returns 42 afterwards, going through the queue and the WM_RUN drain in both cases. Called on the message thread it returns 42 inline in both cases. Now take InvokeAsync(() => 42, token) issued while the message thread is busy, with the token cancelled before the drain reaches the item. The returned task becomes Canceled as soon as the token fires, awaiting it throws TaskCanceledException, and when the drain reaches the closure it returns without evaluating func. Under the current code nothing like this is possible: the caller would sit blocked and then get 42.

The comments have to follow the code. The header describes Invoke as queueing, posting and blocking, so it should describe the task-returning path and Invoke as waiting on it. The class summary mentions only Invoke. The constructor remark about Hwnd being valid from the first Invoke should cover InvokeAsync too. In the WM_RUN branch of WndProc I'll note that cancelled items still pass through the drain but return at once. The loop itself doesn't change.

Nothing about the window procedure, ByWindow, Dispose or the Message event needs to change. The existing Invoke overloads keep their signatures, so the clipboard wrapper compiles and behaves as before.

A test should pin down several things. Invoke still returns values and rethrows the original exception type, not an AggregateException. Invoke still runs inline from inside a queued closure. InvokeAsync completes on the message thread's id. An InvokeAsync issued from the message thread runs after the current item, not inside it. A token cancelled while the thread is blocked on earlier work yields a Canceled task and never calls func. A token that is already cancelled yields a Canceled task without anything being queued.

@@ -1,6 +1,8 @@
 /*
- * Runs a hidden window on a dedicated STA thread and marshals work onto it. Invoke queues a
- * closure, posts WM_RUN, and blocks until the closure completes. The static window procedure finds
+ * Runs a hidden window on a dedicated STA thread and marshals work onto it. InvokeAsync queues a
+ * closure, posts WM_RUN, and returns a task for the closure's result, optionally cancellable until
+ * the closure starts; Invoke waits on that task, or runs inline when already on the thread. The
+ * static window procedure finds
  * the owning instance by window handle, drains the whole queue in order, and passes other messages
  * to the Message event. The constructor doesn't return until the window handle exists, and Dispose
  * closes the window and waits a bounded time for the thread to end.
@@ -12,8 +14,8 @@
 namespace Weldevo.Windows.Interop;
 
 /// <summary>
-/// A hidden window on its own STA thread. Work handed to Invoke runs there, in order, through
-/// a posted message; other messages are raised through <see cref="Message"/>.
+/// A hidden window on its own STA thread. Work handed to Invoke or InvokeAsync runs there, in
+/// order, through a posted message; other messages are raised through <see cref="Message"/>.
 /// </summary>
 internal sealed partial class MessageThread : IDisposable
 {
@@ -37,7 +39,7 @@
         _thread = new Thread(Run) { IsBackground = true, Name = name };
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.Start();
-        // Blocking here means Hwnd is valid from the first Invoke onward.
+        // Blocking here means Hwnd is valid from the first Invoke or InvokeAsync onward.
         _hwnd = _ready.Task.GetAwaiter().GetResult();   // blocks until the window exists
     }
 
@@ -52,20 +54,43 @@
         // A call already on the message thread runs inline; queueing it and waiting would
         // deadlock, since that thread couldn't pump the message it waits for.
         if (Environment.CurrentManagedThreadId == _thread.ManagedThreadId) return func();
-        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _work.Enqueue(() =>
-        {
-            try { tcs.SetResult(func()); }
-            catch (Exception e) { tcs.SetException(e); }
-        });
-        if (!Native.PostMessageW(_hwnd, WM_RUN, 0, 0))
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastPInvokeError());
         // GetResult rethrows the original exception rather than wrapping it in an
         // AggregateException.
-        return tcs.Task.GetAwaiter().GetResult();
+        return InvokeAsync(func).GetAwaiter().GetResult();
     }
 
     public void Invoke(Action action) => Invoke(() => { action(); return 0; });
+
+    /// <summary>Queues func to run on the message thread and returns a task for its result, so
+    /// the caller's thread is not held while it waits. A call from the message thread is queued
+    /// too, behind the work already waiting; blocking on the task there would deadlock, so use
+    /// Invoke on that thread. Cancelling token before func starts cancels the task and skips
+    /// func; once func is running it runs to completion.</summary>
+    public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken token = default)
+    {
+        if (token.IsCancellationRequested) return Task.FromCanceled<T>(token);
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The callback releases an awaiter at once, even while the thread is busy with earlier work.
+        var registration = token.Register(() => tcs.TrySetCanceled(token));
+        _work.Enqueue(() =>
+        {
+            // Dispose waits for a running cancel callback, so after it either the task is
+            // already cancelled or no cancellation can arrive any more.
+            registration.Dispose();
+            if (tcs.Task.IsCompleted) return;
+            try { tcs.TrySetResult(func()); }
+            catch (Exception e) { tcs.TrySetException(e); }
+        });
+        if (!Native.PostMessageW(_hwnd, WM_RUN, 0, 0))
+        {
+            registration.Dispose();
+            throw new System.ComponentModel.Win32Exception(Marshal.GetLastPInvokeError());
+        }
+        return tcs.Task;
+    }
+
+    public Task InvokeAsync(Action action, CancellationToken token = default) =>
+        InvokeAsync(() => { action(); return 0; }, token);
 
     [UnmanagedCallersOnly]
     static nint WndProc(nint hwnd, uint msg, nint wParam, nint lParam)
@@ -78,6 +103,7 @@
             if (msg == Native.WM_DESTROY) { Native.PostQuitMessage(0); return 0; }
             if (msg == WM_RUN)
             {
+                // Work cancelled before its turn still passes through here but returns at once.
                 while (self._work.TryDequeue(out var work)) work();
                 return 0;
             }
